A special-skill cast only ends when the cast animation reaches Finish. If that never happens, the player stays flagged as casting and the skill black screen stays up for the rest of the battle. That can happen when the component is disabled mid-cast or the animation event is skipped. A duplicate Finish also fires the after-skill passive a second time.

A started cast should always end. Other code needs a way to cut a cast short without the passive. Disabling mid-cast should do that. A cast whose Finish never arrives should end on its own after a bounded time. Finish should do nothing when no cast is running.

Today the cast lifecycle is split between two entry points. Cast spends a use, sets both `isCasting` and `player.isCastingSkill` to true, shows the black screen with `blackS.Show(true)`, disables the skill button and starts the one-second public cooldown. Finish hides the black screen, fires `TriggerPassive` with `TriggerEnum.AfterSkill3`, and clears the two flags. The file's header states plainly that Finish is the only place that clears them. Nothing guarantees that Finish is ever reached.

Finish is described as running after the cast animation, so it probably hangs off an animation event. In SkillBullet, the subclass calls it directly right after `base.Cast()`. That gives three ways for a cast to go wrong.

First, the component or its object can be disabled mid-cast. OnDisable only deals with the public cooldown: if `isPublicCD` is set it re-enables the button and clears the flag. The cast itself is left alone, so the black screen stays up and `player.isCastingSkill` stays true. Whatever checks that flag probably keeps treating the player as busy.

Second, the animation can fail to deliver its event, and the same stuck state results.

Third, Finish has no check of its own. The field comment on `isCasting` says it exists to decide whether the post-cast flow should still run, but Finish never reads it. A second Finish, or a Finish arriving after the cast has already been cleaned up, calls `Hide` again and triggers the passive a second time.

I want one place that ends a cast, with two ways into it. A normal end runs the passive. An interrupted end does not, because the cast never completed and a passive reward for an aborted skill would be wrong. So I plan a private `EndCast(bool triggerPassive)` that does exactly what Finish does now, in the same order: hide, optionally trigger, then clear both flags.

Finish becomes a guarded call to `EndCast(true)`. A new public Interrupt becomes a guarded call to `EndCast(false)`, for other code such as a player-death path to use. Both return immediately when `isCasting` is false. That makes repeated or late calls harmless and gives `isCasting` the job its comment already claims.

OnDisable then calls Interrupt after its existing cooldown handling. The existing behaviour there (re-enable the button if the cooldown was running, clear `isPublicCD`) stays exactly as it is; the new call only adds the cast cleanup. I considered finishing instead of interrupting on disable. But OnDisable also runs during scene teardown, and firing passives into a battle that is going away is not something I want. The cast was cut off, so interrupting is the honest outcome.

For the lost-event case I add a watchdog coroutine, started from Cast when a new public field `castTimeout` is positive. It defaults to 5 seconds and can be tuned in the inspector; zero or less turns it off. It waits with `WaitForSeconds`, which counts scaled time just like the public cooldown. That way the pause used while buying more uses does not eat into the cast.

When the watchdog fires and the cast is still running, it calls Finish rather than Interrupt. The use has been spent and the subclass has presumably already applied the skill's effect, so the cast did happen and the passive should follow as it normally would.

The watchdog must not act on the wrong cast. A coroutine started by one Cast can outlive that cast: Finish may arrive, and a second Cast may start before the five seconds run out. Simply disabling the component also does not stop a coroutine; deactivating the object or destroying the component does. I therefore keep a private `castSerial` counter. Cast increments it and passes the value to the coroutine. EndCast increments it again, so any pending watchdog from an ended cast sees a mismatch. The watchdog acts only when `isCasting` is still true and its serial still equals `castSerial`. I did not use StopCoroutine on a stored handle, because the serial check also covers the case where the component is disabled but the coroutine keeps running.

Worked through: with `castTimeout` at 5, a cast at t=0 whose animation calls Finish at t=1.2 behaves exactly as today. The black screen hides, the passive fires once and the flags clear. When the watchdog wakes at t=5 it finds `isCasting` false and does nothing. If the event never arrives, today the player stays casting indefinitely. With the new lines, Finish runs at t=5 scaled time and the passive fires once.

If the object is deactivated at t=0.5, today both flags stay true and the black screen remains. Now Interrupt hides the screen and clears the flags without the passive. A stray Finish afterwards returns at the guard. SkillBullet's immediate `base.Cast(); Finish();` still ends its cast synchronously, and its watchdog later sees `isCasting` false.

The one behaviour a caller could notice is that Finish no longer does anything when no cast is running. Before, calling it cold would hide the black screen and fire the passive anyway. Every use I know of calls Finish after Cast, so that should be unaffected, but a test that calls Finish on its own would need to cast first. The header comment's claim that Finish is the only place that clears the flags becomes false, so I rewrite it to describe both exits, the disable behaviour, the timeout and the no-op guard.

Tests should pin down several cases:
- A Cast followed by Finish fires the passive exactly once.
- A second Finish fires nothing.
- Interrupt clears `player.isCastingSkill` without a passive.
- Disabling mid-cast clears the flags.
- A Cast with no Finish is completed after `castTimeout` of scaled time but not while `Time.timeScale` is zero.
- A watchdog from an earlier cast does not end a newer one.

@@ -2,7 +2,10 @@
  * Runs the special-skill cast. Awake finds the shared UI, pause, effect and payment components by
  * tag or name. Cast spends one use and starts a one-second public cooldown that disables the skill
  * button. Finish runs after the cast animation. isCasting and player.isCastingSkill stay true from
- * Cast until Finish, which is the only place that clears them. Buying more uses pauses the game
+ * Cast until the cast ends: normally through Finish, which also triggers the after-skill passive,
+ * or through Interrupt, which does not. Disabling the component interrupts a running cast, and a
+ * cast whose Finish has not arrived castTimeout seconds (scaled time) after Cast is finished by a
+ * watchdog. Finish and Interrupt do nothing when no cast is running. Buying more uses pauses the game
  * and shows a payment confirmation. The static callback then adds five uses and re-enables the
  * button.
  */
@@ -14,6 +17,11 @@
     protected bool isCasting;//是否正在施法中，用于检验是否继续执行播放施法以后的流程
     private SpecialAttrEffectControl specialEffect;//触发被动技能的脚本
     protected bool isPublicCD;//公共CD开始
+    /// <summary>
+    /// 施法保护时长（秒，按缩放时间计），超时仍未收到Finish则自动结束施法；小于等于0表示不启用
+    /// </summary>
+    public float castTimeout = 5f;
+    private int castSerial;//施法序号，每次开始或结束施法都会改变，用于识别过期的施法保护协程
     private SkillBlackScreen blackS;//绝技黑屏	
     /// <summary>
     /// Static so the static BuySkillCallback can use it; every instance's Awake assigns it.
@@ -49,6 +57,9 @@
             GameController.skillUseTimes++;
         isCasting = true;
         player.isCastingSkill = true;//开始施法
+        castSerial++;//新的施法，作废上一次施法的保护协程
+        if (castTimeout > 0)
+            StartCoroutine(this.WaitCastTimeout(castSerial));
         GameController.GetMusic().PlayGeneralAudio(player.id, GeneralAudioType.Skill);//播放绝技语音
         isPublicCD = true;		
 
@@ -85,6 +96,9 @@
         // back, so both are done here.
         if (isPublicCD) uicontrol.EnableSkillButton();
         isPublicCD = false;
+        // A cast cut off by disabling would otherwise leave the black screen up and the player
+        // stuck in isCastingSkill, since Finish may never arrive; end it without the passive.
+        Interrupt();
     }
     /// <summary>
     /// 开始公共CD
@@ -99,17 +113,47 @@
         uicontrol.EnableSkillButton();
     }
     /// <summary>
+    /// 施法保护：Finish没有按时到来时（例如动画事件丢失）自动结束本次施法
+    /// </summary>
+    /// <param name="serial">开始施法时的施法序号</param>
+    /// <returns></returns>
+    IEnumerator WaitCastTimeout(int serial)
+    {
+        // Scaled time as well, so the pause while buying more uses does not count against the cast.
+        yield return new WaitForSeconds(castTimeout);
+        // A later Cast, Finish or Interrupt since then has changed castSerial.
+        if (isCasting && serial == castSerial)
+            Finish();
+    }
+    /// <summary>
     /// 角色施法动画播放完后执行的方法
     /// </summary>
     public void Finish()
     {
-
-        //隐藏黑屏				
+        if (!isCasting) return;//没有进行中的施法（已结束或已被打断），不重复触发被动
+        EndCast(true);
+    }
+    /// <summary>
+    /// 打断施法：收起黑屏并结束施法状态，但不触发施法后的被动技能
+    /// </summary>
+    public void Interrupt()
+    {
+        if (!isCasting) return;
+        EndCast(false);
+    }
+    /// <summary>
+    /// 结束当前施法
+    /// </summary>
+    /// <param name="triggerPassive">是否触发施法后的被动技能</param>
+    private void EndCast(bool triggerPassive)
+    {
+        castSerial++;//作废还在等待的施法保护协程
+        //隐藏黑屏
         this.blackS.Hide(true);
         //触发被动技能
-        specialEffect.TriggerPassive(player, TriggerEnum.AfterSkill3, new object[0]);
+        if (triggerPassive)
+            specialEffect.TriggerPassive(player, TriggerEnum.AfterSkill3, new object[0]);
         isCasting = false;
         player.isCastingSkill = false;	//施法结束
-
     }
 }
